The list models keep a separate copy of every repeated text value they are given. A long reply of map videos, point devices, messages or pest trap photos brings the same device type, protocol, parent code, colour, imei or direction text row after row, and each copy stays in memory as long as its row does. On a phone that is needless heap and collector work while lists load and scroll. Rows with equal values in these fields should normally hold the same string. Values, nulls, property names and JSON shape must stay as they are, and the memory spent on sharing must stay bounded.

The models here are filled one row at a time from server replies, and the properties I care about are plain auto-properties: DeviceType and Protocol on IotMapVideo, Color on Messagees, PComCode and DeviceTYpe on IotPointDevice, imei and upDown on PestImage1. Each setter simply stores the reference it receives. A JSON reader normally builds a new string for every value it reads, so equal text in different rows ends up as different objects, all kept alive by the array that holds the rows.

There is no loop or computation in these classes to speed up, so the cost they control is what they retain. These seven fields stand out because their text probably comes from a small set: a handful of device types and protocols, a few colours, one parent code for several devices, one imei for every photo from the same trap. The pest photos do arrive as a CQResultArray of PestImage1, and a page walks its data array with foreach, so many rows alive at once is the normal situation for that class.

Take a reply with two hundred map videos whose DeviceType is "camera". Under the present lines the rows hold two hundred separate strings with the same six characters for as long as the list lives. Under the new setters the first row puts its string into a small table, and the other hundred and ninety-nine find it there and store that same reference. The reader still allocates its own copies, so parsing does not get cheaper; the gain is that those copies become garbage at once instead of surviving into the older generation along with the rows.

The obvious tool would be string.Intern, but I do not want it here. Its pool keeps every string for the life of the process, and the values come from a server, so nothing on our side limits how many there are. It also throws on null, which these properties accept today. A Dictionary has the same growth problem and would need a lock as well, since replies may be parsed on different threads.

A fixed table of 256 slots suits the job better. The hash code of the value picks a slot, masked with SlotCount minus one, which works because 256 is a power of two. If the slot holds equal text, that string is returned; otherwise the new value replaces whatever was there and is returned itself. The table can never hold more than 256 strings, and since anything over 64 characters passes straight through, the memory it pins is small and known in advance.

The table is lossy on purpose, and that is safe because a miss only costs a duplicate. Suppose "up" and "down" happened to fall into the same slot and alternated between rows: each would evict the other and every row would keep its own copy, exactly as now, and every row would still read back the right text. The comparison is string.Equals on two strings, which is ordinal, so "Camera" and "camera" are never merged. A null skips the table and stays null, a 64-character value is shared, and a 65-character one is stored as it came.

For threads, two rows being filled at once may both miss and both write the slot, and the last write wins. Each caller still returns a string equal to the one it passed in. I use Volatile.Read and Volatile.Write on the slot so that a reference taken from it on an ARM phone points to a fully visible string, without making any setter wait for a lock. That needs the System.Threading import.

I am leaving the neighbouring properties alone. Name, ComCode, picUrl and CreateTime mostly differ from row to row, so sending them through the table would spend a hash on each and push out the useful entries. AppKey and AppSecret may well repeat, but they are account values that should not sit in a static table after their rows are gone. The numeric fields have nothing to share.

For callers the properties keep their names, types and public accessors, and the backing fields are private, so a serializer that works on public properties should see the same shape as before. Only reference identity changes, and code that compares strings by value cannot notice. The comment at the head of the file says the models have no logic apart from the initial Content value, which stops being true, so it has to mention the shared fields too.

A test should give two PestImage1 objects separately constructed but equal imei strings and check that both read back the same reference. It should also check that null stays null, that texts differing only in case stay distinct, that a 65-character value returns unchanged, and that a few thousand different values pushed through one property each read back exactly as assigned. The last case forces evictions, which is where a mistake in the slot logic would show up as wrong text.

@@ -1,15 +1,41 @@
 /*
  * Models for map video devices, device messages, monitoring stations, devices with their control
- * points, and pest trap images with recognition counts. These are plain property bags with no
- * logic, except that Messagees.Content starts as an empty string rather than null. Two pest image
+ * points, and pest trap images with recognition counts. These are plain property bags with almost
+ * no logic: Messagees.Content starts as an empty string rather than null, and the text fields that
+ * repeat from row to row in a list go through RepeatedText to share their strings. Two pest image
  * shapes exist: PestImage carries image URLs with a PestResult, while PestImage1 carries a URL
  * with a numeric photoTime and a Time string. CQResultArray wraps arrays under lower-case code,
  * msg and data, so it matches replies whose fields use those names.
  */
+using System.Threading;
 using Xamarin.Forms;
 
 namespace AgriIot.Api.Models
 {
+    /// <summary>
+    /// Lets list rows that carry the same short text hold one string instead of a copy each.
+    /// The table has a fixed size and a newer value simply replaces an older one in its slot,
+    /// so a miss costs a duplicate string but never a wrong text.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        const int SlotCount = 256;  // must be a power of two, the hash is masked with it
+        const int MaxLength = 64;   // longer texts are not worth keeping alive
+        static readonly string[] s_slots = new string[SlotCount];
+
+        public static string Share(string value)
+        {
+            if (value == null || value.Length > MaxLength) return value;
+
+            int slot = value.GetHashCode() & (SlotCount - 1);
+            string held = Volatile.Read(ref s_slots[slot]);
+            if (string.Equals(held, value)) return held;
+
+            Volatile.Write(ref s_slots[slot], value);
+            return value;
+        }
+    }
+
     public class IotMapVideo
     {
         public int Id { get; set; }
@@ -17,8 +43,10 @@
         public string ComCode { get; set; }
         public double Lng { get; set; }
         public double Lat { get; set; }
-        public string DeviceType { get; set; }
-        public string Protocol { get; set; }
+        string m_deviceType;
+        public string DeviceType { get => m_deviceType; set => m_deviceType = RepeatedText.Share(value); }
+        string m_protocol;
+        public string Protocol { get => m_protocol; set => m_protocol = RepeatedText.Share(value); }
         public string Url { get; set; }
         public string AppKey { get; set; }
         public string AppSecret { get; set; }
@@ -37,7 +65,8 @@
         public int Status { get; set; }
         public int DeviceId { get; set; }
         public string CreateTime { get; set; }
-        public string Color { get; set; }
+        string m_color;
+        public string Color { get => m_color; set => m_color = RepeatedText.Share(value); }
     }
 
     /// <summary>
@@ -63,8 +92,10 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string ComCode { get; set; }
-        public string PComCode { get; set; }
-        public string DeviceTYpe { get; set; }
+        string m_pComCode;
+        public string PComCode { get => m_pComCode; set => m_pComCode = RepeatedText.Share(value); }
+        string m_deviceTYpe;
+        public string DeviceTYpe { get => m_deviceTYpe; set => m_deviceTYpe = RepeatedText.Share(value); }
         public int TypeId { get; set; }
         public int Status { get; set; }
         public string LastTime { get; set; }
@@ -104,13 +135,15 @@
     }
     public class PestImage1
     {
-        public string imei { get; set; }
+        string m_imei;
+        public string imei { get => m_imei; set => m_imei = RepeatedText.Share(value); }
         public string picUrl { get; set; }
         /// <summary>
         /// The photo time is held as a number, while Time holds a text form filled separately.
         /// </summary>
         public long photoTime { get; set; }
-        public string upDown { get; set; }
+        string m_upDown;
+        public string upDown { get => m_upDown; set => m_upDown = RepeatedText.Share(value); }
         public string Time { get; set; }
     }
 }
